The battle-end notice carries two camp summaries but offers no way to ask for one by its id, so each reader has to compare ids itself and can end up with the wrong camp. Let the notice answer that directly and return nothing when neither camp matches. The wire and XML formats must stay as they are.

PBMsgIUBtlEndNotice exposes campA_info and campB_info as bare properties, and nothing in it connects an id to a camp. The matching is therefore left to readers. IMBattleManager.GetSelfCampInfo does it by hand: it returns campA_info when that camp is non-null and its iu_id equals myCamp, and otherwise it returns campB_info, probably without checking B's id. A player whose id matches neither camp would then see B's score as their own.

The two camps live in the notice, so I put the lookup there as GetCampInfo. I make it a method rather than a property because both serializers work from data members. A method with no ProtoMember or Xml mark gets no tag and no element, so the encodings cannot move. Merging the camps into a list would make searching easier, but it would change the message shape, which is out of the question. I leave GetSelfCampInfo alone, since moving it over is a separate decision about what its panel should show when the answer is null.

Take camp A with iu_id 7 and camp B with iu_id 9. Today the notice only hands out both objects, and a reader using "A, otherwise B" gets B for 9 but also for 12. With GetCampInfo, 7 gives A, 9 gives B and 12 gives null. Zero needs its own rule: a camp whose iu_id was never sent reads as 0, so asking for 0, for instance with an unset win_iu_id, would otherwise pick that camp as if it had won. I return null for 0 before looking at either camp. An absent camp is skipped, and if both camps carry the same id, A is returned.

The header comment says no member depends on another, which stops being true once a method reads both camps, so I narrow that claim to serialized members and mention the lookup. A test should pin down a match on each side, an unknown id, 0 against a camp with no id, and one camp missing. It should also check that the serialized bytes are the same before and after a call.

@@ -4,9 +4,10 @@
  * fields sit behind get/set properties, ProtoMember tags fix the wire layout, and XmlAttribute or
  * XmlElement marks fix the XML shape. Classes nest by reference. PBMsgIUBtlEndNotice carries two
  * PBBtlEndCampInfo values, each holding a list of PBBtlEndMember, and PBSpanbtlBetInfoResponse
- * carries a list of PBBetCharInfo. No member depends on another or on call order; each class only
- * keeps an extension object through IExtensible, so fields it does not declare survive a read and
- * rewrite.
+ * carries a list of PBBetCharInfo. No serialized member depends on another or on call order; the
+ * one lookup, PBMsgIUBtlEndNotice.GetCampInfo, only reads its own message and has no place on the
+ * wire or in the XML. Each class keeps an extension object through IExtensible, so fields it does
+ * not declare survive a read and rewrite.
  */
 using System;
 using ProtoBuf;
@@ -349,6 +350,21 @@
             get { return _campB_info; }
             set { _campB_info = value; }
         }
+
+        /// <summary>
+        /// Returns the camp whose iu_id equals the given id, or null when neither does. An id of 0
+        /// never matches, because a camp whose iu_id was not sent also reads as 0.
+        /// </summary>
+        public PBBtlEndCampInfo GetCampInfo(ulong iu_id)
+        {
+            if (0 == iu_id)
+                return null;
+            if (null != _campA_info && iu_id == _campA_info.iu_id)
+                return _campA_info;
+            if (null != _campB_info && iu_id == _campB_info.iu_id)
+                return _campB_info;
+            return null;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
